Each dialogue line in the second cutscene appears in full the instant it is called. Readers often jump ahead and miss the pacing. Return also always skips the whole cutscene to Level3, so a player trying to hurry one line loses the rest of the scene.

Designers want an optional typing speed, set per scene, so the words after the speaker name type out over time while the name shows at once. While a line is still typing, Return should finish that line rather than leave the scene. With the speed at zero or below, the cutscene should behave as it does now.

Today every DialogueLine method assigns the full string, speaker name plus "\n" plus the spoken words, straight to dialogueText.text. It then enables the box and text and calls showPort. Nothing in the class keeps any state about the current line, so there is nothing that could reveal it gradually. Update only watches Escape, which quits, and Return, which calls Application.LoadLevel("Level3") without any condition. The whole presentation is therefore all at once, and Return has only one meaning, which is to leave.

The need comes from how a cutscene reads. A line like the MAN's first question lands harder when it types out. Return as an unconditional exit is harsh for a player who only wants to get through the current sentence faster. The usual dialogue convention is that the confirm key first completes the line being typed and only later moves on. Here, moving on from the final state means skipping to Level3, as it does now.

I want the speed to be a public float on the component so it can be tuned in the inspector per scene. It defaults to 0f. Zero or below means show the whole line immediately, so any scene that never sets it keeps exactly today's look. Return also keeps its current meaning there, because no line is ever left half shown. The loader still calls Application.LoadLevel("Cutscene2") and the level test still expects that name, so none of that is touched.

For state I keep three private fields. fullLine holds the complete string, shownChars counts how many characters are currently visible, and revealTime accumulates Time.deltaTime since the line started. A small IsRevealing check returns true when fullLine is not null and shownChars is below fullLine.Length. HideDialogue sets fullLine to null, so a hidden box never counts as revealing and Return goes back to loading Level3 after the dialogue is cleared.

The header already says each DialogueLine writes the speaker's name first, and the comment in DialogueLine1 says the name sits before the \n break. I use that layout directly. A new StartLine helper records the line and sets shownChars to IndexOf('\n') + 1 when a speed is set, or to the full length otherwise. It then writes that prefix to dialogueText.text. The name and the line break appear at once and only the spoken words type out. A line with no break gives an IndexOf of -1 and a prefix length of 0, so the whole line types, which is a sensible fallback.

Each DialogueLine keeps its enabled assignments and its showPort call. Only the text assignment becomes a StartLine call with the same string literal. That keeps the portrait mapping and visibility handling exactly where they are. I could fold the enable and portrait calls into the helper as well, but that is a separate tidy-up and would make each method's visible behaviour harder to compare against what it does now.

The reveal step runs at the top of Update while IsRevealing is true. RevealMore adds Time.deltaTime to revealTime and computes the name length plus the truncated product of revealTime and the speed. It clamps that with Mathf.Min to fullLine.Length and assigns the substring. If the speed has been set to zero or below while a line is mid-reveal, RevealMore simply shows the whole line. Without that, a zero speed would leave the line stuck at the name forever. Computing from total elapsed time rather than adding characters each frame keeps the rate steady whatever the frame rate.

Return now branches. If IsRevealing is true, ShowWholeLine sets shownChars to the length and writes fullLine. Otherwise it loads Level3 as before. Escape stays first and untouched. LoadNextLevel is unchanged, so whatever drives the scene can still jump to the next level on its own schedule. The header comment claims Return jumps straight to Level3, which would become false, so it needs mending. Its description of what each DialogueLine writes still holds.

As an example, take DialogueLine2 with the speed at 20. Today the text becomes "RYUHEI\nI want what's in the vault." on the first frame. With the new lines, StartLine shows "RYUHEI\n", which is 7 characters. After half a second RevealMore shows 7 + 10 = 17 characters, "RYUHEI\nI want wha". The spoken part is 27 characters, so the line completes after 1.35 seconds. A Return press at half a second shows the full 34-character line and stays in the scene. A second press loads Level3. With the speed left at 0, StartLine shows all 34 characters at once and the first Return loads Level3, exactly as now.

There is one interaction to keep in mind. The DialogueLine methods are driven from outside, probably on a fixed timeline. If a designer picks a slow speed and the next line is called before the current one finishes, the new StartLine simply replaces fullLine and resets revealTime, so the earlier line is cut off. That is the designer's tuning choice rather than a bug, but it is worth noting in the field's comment context. Calling a new line also resets shownChars, so there is no leftover reveal state.

A test should pin four things. With the speed at 0, a DialogueLine call leaves the full string in dialogueText.text and a simulated Return loads Level3. With a positive speed, the text immediately after the call equals the speaker prefix up to and including the break. After HideDialogue, Return loads Level3 even if a line was mid-reveal. A Return during a reveal leaves the full line visible and the loaded level still "Cutscene2".

@@ -1,8 +1,10 @@
 /*
- * Plays the second dialogue cutscene. In Update, Escape quits and Return jumps straight to the
- * "Level3" scene, the same scene LoadNextLevel loads. The other public methods are called from
- * outside this class in whatever order the scene drives. Each DialogueLine writes a line with the
- * speaker's name first, shows the box and picks a portrait, and HideDialogue clears them.
+ * Plays the second dialogue cutscene. In Update, Escape quits; Return finishes a line that is still
+ * being typed out and otherwise jumps straight to the "Level3" scene, the same scene LoadNextLevel
+ * loads. The other public methods are called from outside this class in whatever order the scene
+ * drives. Each DialogueLine writes a line with the speaker's name first, shows the box and picks a
+ * portrait, and HideDialogue clears them. When charactersPerSecond is above zero the name appears
+ * at once and the words after it are typed out over time; otherwise the whole line appears at once.
  */
 using UnityEngine;
 
@@ -13,16 +15,33 @@
     public GUITexture dialogueBox;
     public GUIText dialogueText;
     public GUITexture[] portraits;
+    // Characters per second for typing out a line after the speaker name; zero or less shows it all at once.
+    public float charactersPerSecond = 0f;
+    
+    private string fullLine;
+    private int shownChars;
+    private float revealTime;
     
     public void Update()
     {
+        if (IsRevealing())
+        {
+            RevealMore();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();                               
         }
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            Application.LoadLevel("Level3");
+            if (IsRevealing())
+            {
+                ShowWholeLine();
+            }
+            else
+            {
+                Application.LoadLevel("Level3");
+            }
         }        
     }
     
@@ -35,7 +54,41 @@
     {
         dialogueBox.enabled = false;
         dialogueText.enabled = false;
+        fullLine = null;
         showPort(9);
+    }
+    
+    private bool IsRevealing()
+    {
+        return fullLine != null && shownChars < fullLine.Length;
+    }
+    
+    private void StartLine(string line)
+    {
+        // The speaker name before the \n break appears at once; only the words after it are typed out.
+        fullLine = line;
+        revealTime = 0f;
+        shownChars = charactersPerSecond > 0f ? line.IndexOf('\n') + 1 : line.Length;
+        dialogueText.text = line.Substring(0, shownChars);
+    }
+    
+    private void RevealMore()
+    {
+        if (charactersPerSecond <= 0f)
+        {
+            ShowWholeLine();
+            return;
+        }
+        revealTime += Time.deltaTime;
+        int nameLength = fullLine.IndexOf('\n') + 1;
+        shownChars = Mathf.Min(fullLine.Length, nameLength + (int)(revealTime * charactersPerSecond));
+        dialogueText.text = fullLine.Substring(0, shownChars);
+    }
+    
+    private void ShowWholeLine()
+    {
+        shownChars = fullLine.Length;
+        dialogueText.text = fullLine;
     }
     
     public void showPort(int portNum)
@@ -60,7 +113,7 @@
     {
         // The speaker name sits on its own first line before the \n break; MAN lines select
         // portrait 1 and RYUHEI lines portrait 0.
-        dialogueText.text = "MAN\nWhat do you want from me? Money? I can give you money.";
+        StartLine("MAN\nWhat do you want from me? Money? I can give you money.");
         dialogueBox.enabled = true;
         dialogueText.enabled = true;
         showPort(1);
@@ -68,7 +121,7 @@
     
     public void DialogueLine2()
     {
-        dialogueText.text = "RYUHEI\nI want what's in the vault.";
+        StartLine("RYUHEI\nI want what's in the vault.");
         dialogueBox.enabled = true;
         dialogueText.enabled = true;
         showPort(0);
@@ -76,7 +129,7 @@
     
     public void DialogueLine3()
     {
-        dialogueText.text = "MAN\nWhy? Why would do this to me? Who told you?";
+        StartLine("MAN\nWhy? Why would do this to me? Who told you?");
         dialogueBox.enabled = true;
         dialogueText.enabled = true;
         showPort(1);
@@ -84,7 +137,7 @@
     
     public void DialogueLine4()
     {
-        dialogueText.text = "RYUHEI\nYou can't bury this forever.";
+        StartLine("RYUHEI\nYou can't bury this forever.");
         dialogueBox.enabled = true;
         dialogueText.enabled = true;
         showPort(0);
@@ -92,7 +145,7 @@
     
     public void DialogueLine5()
     {
-        dialogueText.text = "MAN\nI will make you sure you regret this.";
+        StartLine("MAN\nI will make you sure you regret this.");
         dialogueBox.enabled = true;
         dialogueText.enabled = true;
         showPort(1);
